Building the text of a node tree runs the texts of sibling nodes straight together, so a reader cannot tell where one ends and the next begins. Callers should be able to ask for a separator between them, while existing calls keep producing today's text.

For a node whose content is not an IGlyphEntry, AppendTo walks Nodes and lets each child write into the same StringBuilder with nothing in between. BuildText only wraps that walk. If two children yield "North" and "South", the result is "NorthSouth". A caller cannot recover the boundary afterwards, because it only receives the finished string.

The separator belongs in the recursive walk, since that is the only place that knows where one child stops and the next starts. I add overloads of BuildText and AppendTo that take a separator, and the existing signatures forward null to them. I prefer this to an optional parameter because the current signatures stay in place for every caller. A glyph node still writes the result of CollectText as one piece, so the separator falls between nodes and never inside a node's own text.

Some children may write nothing, for example a non-glyph node with no Nodes. Putting a separator before every child except the first would then give doubled or dangling separators. I therefore record the builder length before each child, and insert the separator at that position only if this node has already written text and the child has added some. With ", " as the separator, children yielding "North", nothing and "South" give "North, South". The comparison starts from the length at entry, so a builder that already holds "Total: " gets no separator before the first child. Nested groups follow the same rule at each level, so their texts come out as one evenly separated sequence.

StringBuilder.Insert leaves the builder unchanged when the string is null, so the old entry points still return "NorthSouth" without a special branch. A test should pin down that result, the separated pair, an empty child in first, middle and last position, a nested group, and a builder that holds text before the call.

@@ -96,12 +96,26 @@
 
     public string BuildText()
     {
+        return BuildText(null);
+    }
+
+    /// <summary>
+    /// Puts separator between the texts of neighbouring nodes; nodes without text are skipped.
+    /// A null separator joins the texts directly.
+    /// </summary>
+    public string BuildText(string separator)
+    {
         StringBuilder builder = new StringBuilder();
-        AppendTo(builder);
+        AppendTo(builder, separator);
         return builder.ToString();
     }
 
     public void AppendTo(StringBuilder builder)
+    {
+        AppendTo(builder, null);
+    }
+
+    public void AppendTo(StringBuilder builder, string separator)
     {
         if (content is IGlyphEntry)
         {
@@ -109,11 +123,18 @@
             return;
         }
 
+        int start = builder.Length;
+
         // Each Nodes entry is cast to TextNode, so every child must be one; a glyph node never
         // descends into Nodes.
         for (int i = 0; Nodes != null && i < Nodes.Count; i++)
         {
-            ((TextNode)Nodes[i]).AppendTo(builder);
+            int position = builder.Length;
+            ((TextNode)Nodes[i]).AppendTo(builder, separator);
+            if (position > start && builder.Length > position)
+            {
+                builder.Insert(position, separator);
+            }
         }
     }
 }
